The PN checks in NeiOptimizeATL that compare a sector with its listed neighbour (same PN, wrong target PN, PN increment and self-neighbour) always return internal and external neighbours together. Anyone who wants to work through only one of the two groups has to sort the result afterwards.

Let a caller choose, when creating the object with a service type, whether these four checks cover only external neighbours, only internal ones, or both. The two groups must add up to today's full result, so a row without a flag counts as external. Objects created as they are today must behave exactly as before.

The same-PN check selects is_extnbr and prints it as '否' for 0 and '是' for everything else, so the information about external neighbours is already in the row. What is missing is any way to ask for one side only. The where clause takes a PN comparison, a time stamp and a city, and nothing in it looks at the flag. The wrong-PN, PN increment and self-neighbour checks end in the same way, with the city text as the last condition.

The need comes from how such a result is used. A clash with an internal neighbour and a clash with an external one probably go to different people, or at least get corrected in different places. A mixed list is correct but has to be split by hand, and the database can do that more cheaply than the reader of the list.

The obvious route would be an extra argument on each check, but these methods are protected overrides, so their signatures belong to the base class and probably to its other subclasses as well. I want this to stay inside one class. A constructor overload fits that: there is already one that takes serviceType and chains to the parameterless one, and a further one can take the neighbour choice and chain to it in turn. The program creates the class both with no argument and with a service type alone, and both forms keep compiling and mean what they mean now.

I keep the choice in a readonly nullable bool. Null means both groups, and that is what the two existing constructors leave behind. Readonly suits it, because one object then always answers for the same group and cannot change its mind between two checks that somebody compares. A settable property would also work, but it would allow exactly that.

The condition needs some care. Testing for 1 on the external side looks natural, yet the result column treats every value other than 0 as external, and a NULL flag also falls into the else branch of the case expression. If the external side compared with 1, a row with a NULL flag would be shown as '是' in the full result and then vanish from both filtered ones. So the internal side is a.is_extnbr = 0, and the external side is a.is_extnbr <> 0 or a.is_extnbr is null. The or has to sit in parentheses, since it is appended to a chain of and conditions and would otherwise let rows through that fail the PN or time stamp test.

Take the same-PN check for city 10. At present the statement ends with " and a.city_id = 10", whatever the caller is interested in. With false passed to the new constructor it ends with " and a.city_id = 10 and a.is_extnbr = 0", and with true it ends with " and a.city_id = 10 and (a.is_extnbr <> 0 or a.is_extnbr is null)". If three rows match with flags 0, 1 and NULL, all three come back today. Under the new lines false gives the first, true gives the other two, and null still gives all three.

The text goes into a slot of its own directly behind {3}, with no space in the template, because the condition brings its own leading blank. When no choice is made the slot receives an empty string, so the generated SQL is the same character for character. Gluing the text onto cityStr would save a placeholder, but the variable would then hold something its name does not say. In the same-PN and wrong-PN checks the city itself is optional, and the new condition works with or without it, since it always follows the time stamp test.

Every one of the four statements needs the alias a on the neighbour table, because the temporary table or the joined PN source may sit beside it. The city condition already relies on that alias in each of them, so qualifying is_extnbr the same way is safe. In the wrong-PN check the condition touches only the neighbour row and not ne_sector_c, so the comparison with c.pn is unaffected. In the increment check the new argument comes after modFunction and takes slot {8}, which leaves the numbers before it where they are.

I limit the choice to these four checks. A chain of two or three neighbour relations has more than one flag, and it is not obvious which of them should count, so I would rather say in the constructor's comment that other queries are unaffected than guess a meaning.

A test should pin down the generated text for null, true and false in each of the four checks, with null equal to the text from the existing constructors. For the two checks with a nullable city it should also cover the case without one. Run against a small table with flags 0, 1 and NULL, the true and false results together should equal the null result, with no row in both. One thing still to be checked is whether the place that normally creates these objects should pass the choice on; until it does, a caller has to use the new constructor directly.

@@ -44,6 +44,39 @@
             :this()
         {
             ServiceType = serviceType;
+        }
+
+        /// <summary>
+        /// Neighbours covered by the same-PN, PN mismatch, PN increment and self-neighbour checks:
+        /// true for external only, false for internal only, null for both.
+        /// </summary>
+        private readonly bool? checkExternalAdj;
+
+        /// <summary>
+        /// Also limits the same-PN, PN mismatch, PN increment and self-neighbour checks to external
+        /// (true) or internal (false) neighbours. Null covers both, as the other constructors do.
+        /// All other queries of this class are unaffected.
+        /// </summary>
+        public NeiOptimizeATL(int serviceType, bool? isExternalAdj)
+            :this(serviceType)
+        {
+            checkExternalAdj = isExternalAdj;
+        }
+
+        /// <summary>
+        /// Builds the is_extnbr condition for the checks, on alias a and with a leading space, or
+        /// an empty string when both kinds of neighbour are wanted.
+        /// </summary>
+        private string GetCheckExtCondition()
+        {
+            if (!checkExternalAdj.HasValue)
+                return string.Empty;
+
+            // The checks print 0 as '否' and anything else, NULL included, as '是'. The condition
+            // follows the same rule, so the two halves together give the unfiltered result.
+            return checkExternalAdj.Value
+                ? " and (a.is_extnbr <> 0 or a.is_extnbr is null)"
+                : " and a.is_extnbr = 0";
         }
 
         #region 添加了时间戳条件的方法
@@ -216,12 +249,15 @@
              {1}
              where pn = tgt_pn and pn > 0 and a.oid <> tgt_oid
                and time_stamp = {2}
-               {3}";
+               {3}{5}";
             string cityStr = string.Empty;
             if (cityId.HasValue)
                 cityStr = string.Format(" and a.city_id = {0}", cityId.Value);
 
-            string strSql = string.Format(sql, GetParaTableName(), joinPart, timeStampString, cityStr, NeiOptimizeBaseHelper.GetAdjCellPriorColName());
+            string extCondition = GetCheckExtCondition();
+
+            string strSql = string.Format(sql, GetParaTableName(), joinPart, timeStampString, cityStr,
+                NeiOptimizeBaseHelper.GetAdjCellPriorColName(), extCondition);
             return strSql;
         }
 
@@ -264,12 +300,16 @@
                   left outer join ne_sector_c c on a.tgt_oid = c.oid and c.time_stamp = {2}
                  where  a.tgt_pn <> c.pn
                    and a.time_stamp = {2} 
-                   {3}";
+                   {3}{5}";
             string cityStr = string.Empty;
             if (cityId.HasValue)
                 cityStr = string.Format(" and a.city_id = {0}", cityId.Value);
 
-            string strSql = string.Format(sql, GetParaTableName(), joinPart, timeStampString, cityStr, NeiOptimizeBaseHelper.GetAdjCellPriorColName());
+            // Only the neighbour row is tested; ne_sector_c plays no part in this condition.
+            string extCondition = GetCheckExtCondition();
+
+            string strSql = string.Format(sql, GetParaTableName(), joinPart, timeStampString, cityStr,
+                NeiOptimizeBaseHelper.GetAdjCellPriorColName(), extCondition);
             return strSql;
         }
 
@@ -728,7 +768,7 @@
               inner join {5} c on a.tgt_oid = c.oid and c.{6} is not null
              where a.pn > 0 and a.tgt_pn > 0
                and a.time_stamp = {2} and c.time_stamp = {2} and {7} > 0
-               {3}";
+               {3}{8}";
 
             // AdoNetHelper builds the expression from a.tgt_pn and the target's increment field,
             // so its SQL dialect matches the connection.
@@ -736,10 +776,12 @@
 
             string cityStr = string.Format(" and a.city_id = {0}", cityId);
 
+            string extCondition = GetCheckExtCondition();
+
             string strSql = string.Format(sql, GetParaTableName(), joinPart, timeStampString, cityStr,
                 NeiOptimizeBaseHelper.GetAdjCellPriorColName(),
                  paraDef.TableName,
-                 paraDef.FieldName, modFunction);
+                 paraDef.FieldName, modFunction, extCondition);
             return strSql;
         }
 
@@ -816,10 +858,13 @@
              {1}
              where a.oid = a.tgt_oid and pn > 0 
                and time_stamp = {2}
-               {3}";
+               {3}{5}";
             string cityStr = string.Format(" and a.city_id = {0}", cityId);
 
-            string strSql = string.Format(sql, GetParaTableName(), joinPart, timeStampString, cityStr, NeiOptimizeBaseHelper.GetAdjCellPriorColName());
+            string extCondition = GetCheckExtCondition();
+
+            string strSql = string.Format(sql, GetParaTableName(), joinPart, timeStampString, cityStr,
+                NeiOptimizeBaseHelper.GetAdjCellPriorColName(), extCondition);
             return strSql;
         }
 
